When the spread series for a pair of instruments cannot be built, the method answers false and, unless an exception is thrown, leaves no record of the reason. A missing series, too few bars, no chosen periodicity and too few shared time buckets all look alike. A logged exception does not say which series was being read, and a changed scale factor goes unmentioned. Please make each of these outcomes explain itself in the diagnostic trace, with the bar counts of both series, so that an empty backtest can be understood. Results, returned values and existing error log entries must stay as they are.

TryBuildSpreadSeries has many ways to say no and only one voice. The opening guards test both series for null, both for fewer than 10 bars, both bucket dictionaries for null and the periodicity for null, and every one of them is a bare return false. Further down, fewer than 3 shared buckets does the same. The caller tests the negated result in an if, so the boolean alone tells it nothing about which of these conditions applied.

These causes call for different responses. A null series suggests that data has not arrived, a count below 10 suggests a short history, and a small number of shared buckets suggests that two perfectly good series trade at different times or were loaded over different ranges. Someone looking at an empty result has to step through with a debugger to tell them apart, although the method knows the answer at the moment it returns.

The exception path is better but still vague. It logs the exception and returns false, yet the same FillBarArrays helper reads the second series and probably the first as well. Without line information in the stack trace, the entry may not reveal which of the two was in progress. I want a short description of the current step kept in a local variable that is declared before the try, so the catch block can still read it. It starts as the first series, moves on to the second just before that is read, and then to pairing.

The scale factor deserves a word too. It is a ref parameter, and it can come out of the two reading passes different from how it went in, probably because of large jumps between neighbouring closes. I remember its value on entry and again between the passes, and report all three values if the final one differs from the first. Reporting every jump where it occurs would be more detailed, but a bad series could then flood the trace; one summary per call already says which series to inspect. The comparison is exact on purpose: I am asking whether the value moved at all, not whether two computations agree.

For the output I choose the standard System.Diagnostics.Trace at warning level. The logger used in the catch block is there for errors, and the only call I can rely on from these lines takes an exception. Inventing exception objects just to carry a sentence about a short history would fill the error log with things that are not faults. Throwing from the guards, or adding another out parameter for the reason, would disturb the caller, and the need is purely diagnostic. The full type name at the single call site avoids an extra import.

All messages go through one small private method that appends both bar counts. It has to accept null series, because two of the guards report exactly that, so it writes none instead of a number. It must also never throw: it runs in the guards, which sit outside the try, and in the catch block itself, where reading Count could conceivably fail again on a broken feed. It therefore catches its own exceptions and sends them to the existing logger. Inside the try this matters as well, since a faulty trace listener must not turn a successful build into a false result.

Take a first series of 500 bars and a null second series. Today the call returns false and nothing is written. With the new lines it still returns false, and the trace reads "Spread series rejected: second series is missing (first bars: 500, second bars: none)". The order of the guards is unchanged, so when several conditions hold, the first one tested is the one named.

Now take two series of 480 and 455 bars, each bar in its own 60 second bucket, with only 2 buckets in common. Today that is another silent false. The new message says "rejected: 2 shared buckets of 60 s, at least 3 needed, 480 in the first series, 455 in the second", followed by the bar counts. Healthy bucket counts beside a tiny overlap point straight at mismatched sessions. With 3 shared buckets the condition is false, as before, and no rejection is traced.

For the scale factor, suppose it enters as 1, is 4 after the first series and still 4 after the second. The message gives 1, 4 and 4, which places the whole change in the first series. If it stays at 1 throughout, nothing is written. A build that succeeds with an unchanged factor therefore remains quiet.

A test can attach a trace listener and pin down one message per rejected condition, the word none for a null series, the step named when the second series throws while being read, and silence on a clean build. It should also assert that the return values are what they are today. One thing still has to be checked: the project must define the TRACE symbol in the builds where this output is wanted, because the Trace calls are compiled away without it.

@@ -30,23 +30,44 @@
       error = false;
 
       if (dfsFirst == null)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: first series is missing");
+        return false;
+      }
       if (dfsSecond == null)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: second series is missing");
+        return false;
+      }
       // Fewer than 10 bars in either series rejects the input.
       if (dfsFirst.Count < 10)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: first series has fewer than 10 bars");
+        return false;
+      }
       if (dfsSecond.Count < 10)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: second series has fewer than 10 bars");
+        return false;
+      }
 
       if (processedFirst == null)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: first bucket dictionary is missing");
+        return false;
+      }
 
       if (processedSecond == null)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: second bucket dictionary is missing");
+        return false;
+      }
 
       if (selectedPeriodicityPair == null)
-        return false;
+      {
+        TraceSpreadSeries(dfsFirst, dfsSecond, "rejected: no periodicity is selected");
+        return false;
+      }
 
       // Вычисляем период
       int intervalInSec = Filters.getIntervalInSec(selectedPeriodicityPair);
@@ -55,6 +76,9 @@
       if (intervalInSec < 1)
         intervalInSec = 1;
 
+      // Names the step in progress, so the catch block can tell which series failed.
+      string stage = "reading the first series";
+      double initialScaleFactor = tempScaleFactor;
       try
       {
         processedFirst.Clear();
@@ -94,6 +118,8 @@
           processedFirst.Add(longTimeStamp, new Tuple<int, double>(i, tempClose[i]));
         }
 
+        double firstScaleFactor = tempScaleFactor;
+        stage = "reading the second series";
         SpreadPairsView.FillBarArrays(dfsSecond, dfsSecond.Count, ref tempTimestamps, ref tempOpen, ref tempDown, ref tempUp, ref tempClose, ref tempVolume);
         tempLength = tempTimestamps.Length;
         lastIndex = tempLength - 1;
@@ -114,6 +140,14 @@
           processedSecond.Add(longTimeStamp, new Tuple<int, double>(i, tempClose[i]));
         }
 
+        stage = "pairing the two series";
+        // One summary per call shows which series moved the caller's scale factor.
+        if (tempScaleFactor != initialScaleFactor)
+        {
+          TraceSpreadSeries(dfsFirst, dfsSecond, string.Format("changed the scale factor: {0} on entry, {1} after the first series, {2} after the second",
+            initialScaleFactor, firstScaleFactor, tempScaleFactor));
+        }
+
         Dictionary<long, Tuple<double, double>> computedSeries = new Dictionary<long, Tuple<double, double>>();
         // Only buckets present in both series are paired as (first close, second close).
         var intersectdLongs = processedFirst.Keys.Intersect(processedSecond.Keys).ToList();
@@ -179,7 +213,11 @@
         List<long> timeStamps = computedSeries.Keys.Skip(computedSeries.Keys.Count > 1500 ? computedSeries.Keys.Count - 1500 : 0).OrderBy(arItem => arItem).ToList();
         int countVal = timeStamps.Count;
         if (countVal < 3)
+        {
+          TraceSpreadSeries(dfsFirst, dfsSecond, string.Format("rejected: {0} shared buckets of {1} s, at least 3 needed, {2} in the first series, {3} in the second",
+            countVal, intervalInSec, processedFirst.Count, processedSecond.Count));
           return false;
+        }
         // The arrays start filled with NaN, so any slot not written below stays NaN.
         lstFirstPriceList = CreateFilledArray(countVal, double.NaN);
         lstSecondPriceList = CreateFilledArray(countVal, double.NaN);
@@ -202,9 +240,27 @@
       catch (Exception ew)
       {
         zalneBex.Logger.Overspread.Error(ew);
+        TraceSpreadSeries(dfsFirst, dfsSecond, "failed while " + stage);
         return false;
       }
       return true;
+    }
+    /// <summary>
+    /// Writes a trace warning about the two series together with their bar counts.
+    /// Logs its own exceptions instead of throwing them, so it is safe on failure paths.
+    /// </summary>
+    private static void TraceSpreadSeries(BarSerieInterface first, BarSerieInterface second, string message)
+    {
+      try
+      {
+        string firstBars = first == null ? "none" : first.Count.ToString();
+        string secondBars = second == null ? "none" : second.Count.ToString();
+        System.Diagnostics.Trace.TraceWarning("Spread series {0} (first bars: {1}, second bars: {2})", message, firstBars, secondBars);
+      }
+      catch (Exception er)
+      {
+        zalneBex.Logger.Overspread.Error(er);
+      }
     }
     /// <summary>
     /// получаем последний элемент массива
